The save-slot helpers in the game tests always write the same life (15), score (1200) and missile count (4). No test can start a game from a slot holding other values, so nothing shows that loading really takes these three numbers from the slot. A hard-coded default would pass every load assertion we have today. Nothing covers a loaded game that is close to death either, or saving again after loading. The helpers should accept a slot's life, score and missiles while keeping today's values as the default. New cases should use this to cover these paths.

Today `Save` writes slot 2 from a fixed table. `circle`, `wave` and `remain` come from its parameters, but `life2` is always 15, `scoreNow2` always 1200 and `missalNum2` always 4. `StartSavedGame` wraps it, passes wave 1 and sets the load flags inside the callback it gives to `Play.Start`. The slot's life, score and missiles therefore never vary across the whole suite.

The weakness shows in `LoadResumesASavedGame`. It checks that the tank comes back with 15 life, a score of 1200 and 4 missiles, but those are the only values any slot ever holds. If the game ignored `life2` and always restored 15, the test would still pass. The same holds for the score and the missile count. A second, different set of values is the cheapest way to show that the load path reads the slot and does not fall back on constants.

The natural shape is optional parameters on `Save`: `life`, `score` and `missals`, defaulting to 15, 1200 and 4. Every existing call compiles unchanged and writes exactly the same slot. That includes `Save(circle: 2, wave: 3, remain: 2)` here and `Save(circle: 1, wave: 1, remain: 1)` from the rule tests. `StartSavedGame` gets the same three optional parameters and passes them through as `Save(circle, 1, remain, life, score, missals)`. The rule tests' `StartSavedGame(circle: 4, remain: 2)` keeps getting a slot with 15, 1200 and 4.

I considered leaving the helpers alone and overwriting the prefs afterwards in each new test, with `PlayerPrefs.SetInt("life2", …)` calls inside a bespoke lambda. That duplicates the key names and the load-flag setup that `StartSavedGame` already owns. It also scatters the slot format over several tests. Keeping the format in one method, with the varying fields as arguments, matches how `circle`, `wave` and `remain` are already handled. I also kept the parameter name `missals` to match the game's own spelling in `missalNum2`.

The first new case loads from the menu, the way `LoadResumesASavedGame` does. The slot holds circle 1, wave 1, remain 1, life 4, score 350 and missiles 0. After the short wait and a click on `ButtonLoadGame`, the slot button's label must read "score\n350" rather than "score\n1200". After a click on `ButtonSave2`, the game must be "Tank War" with `Play.Tank.life` 4, `Play.Control.score` 350, a missile count of 0 and a score label of "SCORE: 350". Under the present helper this test cannot even be written. With the new one, a game that hard-coded 15/1200/4 would fail on the life, score and missile asserts.

Zero missiles is a deliberate edge. The existing load test only ever sees a positive count, so a load path that treated 0 as "unset" and substituted a default would go unnoticed. I stop at checking `dismissialNum`. I assume nothing about how the fire button's label or enabled state looks at zero, because no current assertion pins that down.

The second case covers saving again after loading. It starts from a slot with circle 2, remain 2, life 9, score 2600 and 1 missile, then clicks `ButtonSave` and `ButtonSave2`. Afterwards `isSaved2`, `life2`, `scoreNow2` and `missalNum2` must be 1, 9, 2600 and 1, and the game must not be left stopped. Reopening the save panel must show a life bar of 9/22 and "score\n2600". I deliberately leave `wave2` and `remainNum2` out of this round-trip check. The existing save test shows that the stored wave is the controller's "next" wave, and in-game loading shifts the wave by one, so asserting the wave round trip would test an assumption rather than the code.

The third case is a loaded game near death. The existing smoke test sets `Play.Tank.life = 3` by hand after a fresh start. Here the 3 comes from the slot instead. After the first enemy shell lands, life must be 2, the life bar 2/22 and the smoke particle size 10000, just as the hand-set case shows. If loading failed to restore the life, the tank would sit at 22 and come out at 21, which the asserts would catch.

The fourth case loads a slot with life 1 and score 2600 and waits for an enemy shell. After the hit the game must be stopped and, one frame later, `LabelScores` must read "2600". Two things are checked together here: the game-over panel shows a score that came from the save, and a single hit from a loaded life of 1 ends the game. I leave out the replay step. After a load, the load flags are probably still set when the level restarts, so what replay restores there is not something the current lines establish.

All new saved starts use circle 1 with one remaining enemy, or circle 2 with two, so enemies are present to fire. `WaitForEnemyShell` already polls up to 600 frames for an `EnemyBullet(Clone)` and fails clearly if none appears. The new cases rely on the same helper.

The comments on both helpers need updating. The one on `Save` should say that life, score and missiles default to a game part way through. The one on `StartSavedGame` still starts at the first wave, and it should now also say that the three values are the defaults unless given. No existing assertion is loosened or removed, and every current caller gets the same slot contents as before.

@@ -178,6 +178,18 @@
     }
 
     [Fact]
+    public void ALoadedLowLifeSmokesOnTheNextHit()
+    {
+        StartSavedGame(circle: 1, remain: 1, life: 3);
+        Assert.Equal(3, Play.Tank.life);
+        WaitForEnemyShell();
+        Play.Run("collide Tank(Clone) EnemyBullet(Clone)");
+        Assert.Equal(2, Play.Tank.life);
+        Assert.Equal(2f / 22, Play.Get<UISlider>("LifeBar").sliderValue, 4);
+        Assert.Equal(10000, Play.Get<ParticleSystem>("Smoke(Clone)").startSize);
+    }
+
+    [Fact]
     public void GameOverShowsTheScoreKeepsTheHighScoreAndReplays()
     {
         Play.Start("Tank War", () => PlayerPrefs.SetInt("HightestScore", 100));
@@ -195,6 +207,18 @@
         Assert.False(MyDefine.stoped);
         Assert.Equal(22, Play.Tank.life);
         Assert.False(Play.Has("GameOverPanel(Clone)"));
+    }
+
+    [Fact]
+    public void GameOverAfterLoadingShowsTheSavedScore()
+    {
+        StartSavedGame(circle: 1, remain: 1, life: 1, score: 2600);
+        Assert.Equal(2600, Play.Control.score);
+        WaitForEnemyShell();
+        Play.Run("collide Tank(Clone) EnemyBullet(Clone)");
+        Assert.True(MyDefine.stoped);
+        Play.Run("wait 0.02");
+        Assert.Equal("2600", Play.Get<UILabel>("LabelScores").text);
     }
 
     [Fact]
@@ -327,6 +351,19 @@
         Play.Run("click ButtonSave");
         Assert.Equal(15f / 22, Play.Get<UISlider>("LifeBarSave2").sliderValue, 4);
         Assert.Equal("score\n200", Play.Get<Transform>("ButtonSave2").FindChild("Label").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void SaveKeepsTheLifeScoreAndMissilesOfALoadedGame()
+    {
+        StartSavedGame(circle: 2, remain: 2, life: 9, score: 2600, missals: 1);
+        Play.Run("click ButtonSave", "click ButtonSave2");
+        Assert.Equal(new[] { 1, 9, 2600, 1 }, new[] { "isSaved2", "life2", "scoreNow2", "missalNum2" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.False(MyDefine.stoped);
+
+        Play.Run("click ButtonSave");
+        Assert.Equal(9f / 22, Play.Get<UISlider>("LifeBarSave2").sliderValue, 4);
+        Assert.Equal("score\n2600", Play.Get<Transform>("ButtonSave2").FindChild("Label").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -350,21 +387,37 @@
         Assert.Equal("SCORE: 1200", Play.Get<UILabel>("LabelScore").text);
     }
 
+    [Fact]
+    public void LoadTakesLifeScoreAndMissilesFromTheSlot()
+    {
+        Play.Start("menu", () => Save(circle: 1, wave: 1, remain: 1, life: 4, score: 350, missals: 0));
+        Play.Run("wait 0.02", "click ButtonLoadGame");
+        Assert.Equal("score\n350", Play.Get<Transform>("ButtonSave2").FindChild("Label").GetComponent<UILabel>().text);
+        Play.Run("click ButtonSave2");
+        Assert.Equal("Tank War", Application.loadedLevelName);
+        Assert.Equal(4, Play.Tank.life);
+        Assert.Equal(350, Play.Control.score);
+        Assert.Equal(0, Play.Get<ButtonFireDismissial>("ButtonFireDismissial").dismissialNum);
+        Assert.Equal("SCORE: 350", Play.Get<UILabel>("LabelScore").text);
+    }
+
     // Writes save slot 2 as a saved game would.
-    internal static void Save(int circle, int wave, int remain)
-    {
-        foreach (var pair in new[] { ("isSaved2", 1), ("life2", 15), ("scoreNow2", 1200), ("circle2", circle), ("wave2", wave), ("remainNum2", remain), ("missalNum2", 4) })
+    // Life, score and missiles default to those of a game part way through.
+    internal static void Save(int circle, int wave, int remain, int life = 15, int score = 1200, int missals = 4)
+    {
+        foreach (var pair in new[] { ("isSaved2", 1), ("life2", life), ("scoreNow2", score), ("circle2", circle), ("wave2", wave), ("remainNum2", remain), ("missalNum2", missals) })
         {
             PlayerPrefs.SetInt(pair.Item1, pair.Item2);
         }
     }
 
     // Starts "Tank War" from save slot 2 at the first wave of the circle, as the load button does.
-    internal static void StartSavedGame(int circle, int remain)
+    // Life, score and missiles are Save's defaults unless given.
+    internal static void StartSavedGame(int circle, int remain, int life = 15, int score = 1200, int missals = 4)
     {
         Play.Start("Tank War", () =>
         {
-            Save(circle, 1, remain);
+            Save(circle, 1, remain, life, score, missals);
             MyDefine.isLoadSavedGame = true;
             MyDefine.loadGameID = 2;
         });
